The hint flow can credit the wrong chapter. The chapter is read again only after the reward video finishes. If the current chapter changes while the confirmation dialog or the video is open, the reward advances and shows another chapter's hint. The chapter the player paid for stays at its old level.

The hint panel also keeps state from earlier chapters. After one chapter's answer has been shown, a later chapter's first hint appears under the answer title, and its panel button stays hidden.

The reward should always go to the chapter whose button was pressed, and the panel should show that chapter's state correctly. The duplicated video and error handling should be simplified as part of this.

Today OnHintButton reads `DataManager.ChapterNumber` once to decide whether to offer a video. It then starts the dialog and the reward video and forgets that value. When the video succeeds, the subscription calls the parameterless `ShowHint()`. That method reads `DataManager.ChapterNumber` a second time, looks up `GameManager.Storage.HintDataList` with it, increments the level, shows the panel and writes the entry back under that same index. Between the press and the reward, the player answers a yes/no dialog and sits through a video. Nothing in this class freezes the chapter number during that time. Start polls it every 0.1 s precisely because it changes from elsewhere.

The code itself shows the symptom. The cap comment says the hint level is limited to 2 "他チャプターのヒントボタンを押した時に3～5となる時があるため": a press for one chapter has pushed another chapter's level to 3 to 5. The cap hides the overflow but not the misdirected reward.

Here is a concrete case. Chapter 3 is at level 0, and the player presses the button and confirms. While the video plays, the current chapter becomes 4, which is at level 1. Under the present lines, ShowHint looks up entry 4, raises it from 1 to 2 and shows chapter 4's answer with the panel button hidden. It saves storage and logs "Answer". Chapter 3 stays at 0, so the player paid for nothing they asked for. The answer the player receives is also one they were asked to watch a separate video for.

The fix I want is to fix the chapter at the moment of the press and carry it through the whole flow. OnHintButton will read `DataManager.ChapterNumber` once into a local `chapter` and use it for the lookup. It passes the same value to the free re-show path for level 2 and into the reward video subscription. `ShowHint` gains a private overload taking that chapter, and it uses the value for the lookup and for the write-back into `HintDataList`. With that, the same example raises chapter 3 from 0 to 1 and shows chapter 3's hint text and name. Chapter 4 stays at 1.

The public parameterless `ShowHint()` has to stay, because it is a public member that other code or scene wiring may call. It becomes a thin wrapper that forwards the current chapter, which is exactly what it does today. I considered making the chapter parameter public with a default, or passing it through a field set in OnHintButton. A field would reintroduce the problem if two flows overlap, and a default parameter changes the public signature. A private overload keeps `ShowHint()` binary- and source-compatible and puts the captured value in a closure per press. The chapter is used as the index of `HintDataList`, so I take it as an `int`, as the list indexing implies.

One part of ShowHint must still look at the live chapter: the main button sprite through `ButtonImage`. That image belongs to whatever chapter is current. If the chapter moved on during the video, setting it to `HintButtonImages[1]` would make the new chapter's button look already used. So both cases only touch `ButtonImage` when `chapter == DataManager.ChapterNumber`. Otherwise they leave it to the Start poller. The poller already sets the last sprite for any normal or fox chapter whose level is above 0 when that chapter becomes current again. So the returning chapter still ends up with the right sprite, and the index `[1]` stays as it is for the matching case.

The second problem is shared panel state. Case 2 swaps `HintTitleImage` to `SpriteAnswer`, resizes it and hides `ButtonHint`. Case 1 never undoes either change. Suppose chapter 3's answer has been shown, and later chapter 5 at level 0 gets its first hint. The panel then shows chapter 5's hint text under the answer title, with the "解答を見る" button hidden, so the player cannot go on to the answer from the panel. I will remember the title sprite the scene assigns by reading `HintTitleImage.sprite` in Start into a private field. Case 1 then restores that sprite with `SetNativeSize`, as case 2 does for the answer, and sets `ButtonHint` active again.

If ShowHint somehow runs before Start, the stored sprite is null and the restore is skipped, which is exactly today's behaviour. I guard the read in Start against a missing `HintTitleImage` so a scene without it does not throw at startup.

The third weakness is the two copies of the reward video pipeline in OnHintButton. The dialog branch and the no-canvas branch each build the same `ShowRewardMovieAsObservable` chain with an identical `DoOnError` switch on `error.Message`. Since both now need the captured chapter, I would otherwise have to thread it through two copies. Instead the pipeline moves into one private method that takes the chapter and that both branches call. The message selection moves into a small static method returning the text for "FailedToReceiveAd" or "IsNotLoadedRewardMovie", for "NetworkNotReachable", and `string.Empty` for anything else.

The observable behaviour of that pipeline must not change. The error dialog is still requested for every error, with blank text for errors such as an early close, and the comment saying so moves along with the switch. The success path still calls ShowHint, which arms the 5 s timer that sets `CanShowInterstital` back to true. The error path still sets it true immediately in the Subscribe error handler. The No button handling in the dialog branch is untouched, and so is the early `CanShowInterstital = false` at the top of OnHintButton.

There are a few edge cases beyond that. A level already at 2 still reaches ShowHint without a video, now with the captured chapter, and is capped back to 2 after the increment. The cap comment needs rewording, though. Once the chapter is captured, the only way to exceed 2 is that free re-show, which turns a stored 2 into 3 for a moment. The comment about other chapters pushing levels to 3 to 5 would be false, so it should name the re-show instead. The null check in OnHintButton still happens before any call into ShowHint. The comment in ShowHint saying its own lookup has no null check for that reason therefore stays true. The Firebase event still reports "First" for a resulting level 1 and "Answer" otherwise, now computed for the chapter that was actually advanced.

Several comments have to follow the new shape. The file header says a successful view advances "the chapter's" level and should say it is the chapter current at the press. The summary on ShowHint moves to the private overload and describes the restored title and button for level 1. The wrapper gets its own short summary. The explanation of success and error paths that sat inside the dialog lambda moves to the summary of the new video method, since that is where the code now lives.

The no-canvas branch keeps calling `Dialog.ShowAsObservable(_dialogCanvas, ...)` for errors with a missing canvas, exactly as today. I am not changing what happens there, only removing the duplicate chain.

Tests should pin down three things. First, with chapter 3 at level 0, pressing the button and changing `DataManager.ChapterNumber` to 4 before the reward arrives must leave entry 3 at 1 and entry 4 unchanged. `ButtonImage` must keep its sprite in that case. Second, after showing the answer for one chapter and then a first hint for another, `HintTitleImage.sprite` must be back to the scene's original sprite and `ButtonHint` must be active. Third, each of the three known error messages and one unknown message must still produce an OK dialog with the same texts as before. In every error case `CanShowInterstital` must end up true without waiting for the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs the hint flow for the current chapter. Pressing the hint button offers a reward video, and
- * a successful view advances the chapter's stored hint level from nothing to hint to answer, shows
- * it in the panel and saves storage. Start polls DataManager.ChapterNumber every 0.1 s; on each
+ * a successful view advances the stored hint level of the chapter that was current at the press
+ * from nothing to hint to answer, shows it in the panel and saves storage. Start polls
+ * DataManager.ChapterNumber every 0.1 s; on each
  * change it updates the button sprite for normal and fox chapters or hides the icon for labyrinth
  * chapters. While the flow runs, AdManager's interstitial flag stays false, and each way out sets
  * it true again.
@@ -43,6 +44,10 @@
     [SerializeField]
     private List<Sprite> HintButtonImages;
 
+    // The title sprite assigned in the scene, restored when a chapter shows its hint after another
+    // chapter has shown its answer on the shared panel.
+    private Sprite _hintTitleSprite;
+
     /// <summary>
     /// Read-only access for HintIcon, which uses the first sprite for unseen hints and the last
     /// sprite otherwise.
@@ -51,6 +56,10 @@
 
     // Start is called before the first frame update
     public void Start() {
+        if (HintTitleImage != null) {
+            _hintTitleSprite = HintTitleImage.sprite;
+        }
+
         // Polling plus DistinctUntilChanged runs the body only when the chapter number changes,
         // and once for the first value; AddTo ties the poll to this component's lifetime.
         Observable.Interval(TimeSpan.FromSeconds(0.1f))
@@ -84,12 +93,22 @@
     }
 
     /// <summary>
-    /// Called after a rewarded view, or directly from OnHintButton for an answer already seen. It
-    /// raises the level by one, caps it at 2, then shows level 1 as hint text or level 2 as the
-    /// answer with the hint button hidden. For example, a stored 1 becomes 2, and a stored 2
-    /// becomes 3 and is capped back to 2, so an answer can be shown again at no cost.
+    /// Advances and shows the hint of whatever chapter is current at call time. The reward flow
+    /// uses the overload that takes the chapter captured when the hint button was pressed.
     /// </summary>
     public void ShowHint() {
+        ShowHint(DataManager.ChapterNumber);
+    }
+
+    /// <summary>
+    /// Called after a rewarded view, or directly from OnHintButton for an answer already seen, with
+    /// the chapter that was current when the hint button was pressed. It raises that chapter's
+    /// level by one, caps it at 2, then shows level 1 as hint text with the scene's title and the
+    /// hint button restored, or level 2 as the answer with the hint button hidden. For example, a
+    /// stored 1 becomes 2, and a stored 2 becomes 3 and is capped back to 2, so an answer can be
+    /// shown again at no cost.
+    /// </summary>
+    private void ShowHint(int chapter) {
         // 5秒後にインタースティシャル広告を表示可能に(連続でインタースティシャル広告が表示されるのを防ぐ)
         Observable.Timer(TimeSpan.FromSeconds(5))
                   .Subscribe(_ => { AdManager.Instance.CanShowInterstital = true; })
@@ -97,11 +116,11 @@
 
         // Unlike OnHintButton, this lookup has no null check; OnHintButton returns on null before
         // it ever calls here.
-        var hint = GameManager.Storage.HintDataList[DataManager.ChapterNumber]; // ヒントデータの取得
+        var hint = GameManager.Storage.HintDataList[chapter]; // ヒントデータの取得
 
         hint.Level++;
 
-        // ヒントレベルの上限は2（他チャプターのヒントボタンを押した時に3～5となる時があるため）
+        // ヒントレベルの上限は2（解答閲覧済みのヒントを再表示した時に3となるため）
         if (2 <= hint.Level) {
             hint.Level = 2;
         }
@@ -115,9 +134,18 @@
         // cases cover it.
         switch (hint.Level) {
             case 1:
+                // Undoes what an answer shown earlier for another chapter left on the shared
+                // panel: the answer title and the hidden hint button.
+                if (_hintTitleSprite != null) {
+                    HintTitleImage.sprite = _hintTitleSprite;
+                    HintTitleImage.SetNativeSize();
+                }
                 Message.text = hint.Hint1;
                 ButtonLabel.text = "解答を見る";
-                if (ButtonImage != null) {
+                ButtonHint.gameObject.SetActive(true);
+                // The button image belongs to the current chapter, so it is left to the chapter
+                // poll when the chapter changed while the video played.
+                if (ButtonImage != null && chapter == DataManager.ChapterNumber) {
                     ButtonImage.sprite = HintButtonImages[1];
                 }
                 break;
@@ -129,7 +157,7 @@
                 // Hiding the button ends the flow for this chapter, since nothing is left to
                 // reveal.
                 ButtonHint.gameObject.SetActive(false);
-                if (ButtonImage != null) {
+                if (ButtonImage != null && chapter == DataManager.ChapterNumber) {
                     ButtonImage.sprite = HintButtonImages[1];
                 }
                 break;
@@ -137,7 +165,7 @@
 
         // The entry is written back into the list before SaveStorage so that the new level is
         // persisted.
-        GameManager.Storage.HintDataList[DataManager.ChapterNumber] = hint;
+        GameManager.Storage.HintDataList[chapter] = hint;
 
         GameManager.Instance.SaveStorage();
 
@@ -151,7 +179,11 @@
         // success, and a No or a failed video at once.
         AdManager.Instance.CanShowInterstital = false;
 
-        var hint = GameManager.Storage.HintDataList[DataManager.ChapterNumber]; // ヒントデータの取得
+        // The chapter is fixed at the press, so a chapter change while the dialog or the video is
+        // open cannot move the reward to another chapter.
+        var chapter = DataManager.ChapterNumber;
+
+        var hint = GameManager.Storage.HintDataList[chapter]; // ヒントデータの取得
 
         if (hint == null) {
             return;
@@ -160,7 +192,7 @@
         // 解答を閲覧済みならば
         if (2 <= hint.Level) {
             // An answer already revealed is shown again without a video.
-            ShowHint();
+            ShowHint(chapter);
 
             return;
         }
@@ -174,55 +206,36 @@
             Dialog.ShowAsObservable(_dialogCanvas, message, "はい", "いいえ")
                   .Do(dialog => dialog.OnClickNoAsObservable.Subscribe(_ => { AdManager.Instance.CanShowInterstital = true; }))
                   .SelectMany(dialog => dialog.OnClickYesAsObservable)
-                  .Subscribe(__ => {
-                      // The video either succeeds, which runs ShowHint and its 5 s delayed
-                      // unblock, or errors, which shows a message and unblocks interstitials at
-                      // once through the Subscribe error handler.
-                      AdManager.Instance.GoogleAds.RewardVideo.ShowRewardMovieAsObservable()
-                                                       .DoOnError(error => {
-                                                                      var errorMessage = string.Empty;
-
-                                                                      // Any other error, for example
-                                                                      // NotProvideReward_EarlyClose from an early close,
-                                                                      // leaves errorMessage empty, so an OK dialog is
-                                                                      // still requested with blank text.
-                                                                      switch (error.Message) {
-                                                                          case "FailedToReceiveAd":
-                                                                          case "IsNotLoadedRewardMovie":
-                                                                              errorMessage = "広告準備中です\nもう一度お試しください";
-
-                                                                              break;
-                                                                          case "NetworkNotReachable":
-                                                                              errorMessage = "電波状況をお確かめください";
-
-                                                                              break;
-                                                                      }
-
-                                                                      Dialog.ShowAsObservable(_dialogCanvas, errorMessage, "OK").Subscribe();
-                                                                  })
-                                                       .Subscribe(_ => { ShowHint(); }, error => { AdManager.Instance.CanShowInterstital = true; });
-                  });
+                  .Subscribe(__ => { ShowRewardVideo(chapter); });
         } else {
             // Same handling as the dialog branch, minus the confirmation step.
-            AdManager.Instance.GoogleAds.RewardVideo.ShowRewardMovieAsObservable()
-                                             .DoOnError(error => {
-                                                            var errorMessage = string.Empty;
-
-                                                            switch (error.Message) {
-                                                                case "FailedToReceiveAd":
-                                                                case "IsNotLoadedRewardMovie":
-                                                                    errorMessage = "広告準備中です\nもう一度お試しください";
-
-                                                                    break;
-                                                                case "NetworkNotReachable":
-                                                                    errorMessage = "電波状況をお確かめください";
-
-                                                                    break;
-                                                            }
-
-                                                            Dialog.ShowAsObservable(_dialogCanvas, errorMessage, "OK").Subscribe();
-                                                        })
-                                             .Subscribe(_ => { ShowHint(); }, error => { AdManager.Instance.CanShowInterstital = true; });
-        }
+            ShowRewardVideo(chapter);
+        }
+    }
+
+    /// <summary>
+    /// Plays the reward video for the chapter captured in OnHintButton. The video either succeeds,
+    /// which runs ShowHint for that chapter and its 5 s delayed unblock, or errors, which shows a
+    /// message and unblocks interstitials at once through the Subscribe error handler.
+    /// </summary>
+    private void ShowRewardVideo(int chapter) {
+        AdManager.Instance.GoogleAds.RewardVideo.ShowRewardMovieAsObservable()
+                 .DoOnError(error => { Dialog.ShowAsObservable(_dialogCanvas, GetRewardErrorMessage(error), "OK").Subscribe(); })
+                 .Subscribe(_ => { ShowHint(chapter); }, error => { AdManager.Instance.CanShowInterstital = true; });
+    }
+
+    // 動画広告のエラー内容に応じたメッセージ
+    private static string GetRewardErrorMessage(Exception error) {
+        // Any other error, for example NotProvideReward_EarlyClose from an early close, gives an
+        // empty message, so an OK dialog is still requested with blank text.
+        switch (error.Message) {
+            case "FailedToReceiveAd":
+            case "IsNotLoadedRewardMovie":
+                return "広告準備中です\nもう一度お試しください";
+            case "NetworkNotReachable":
+                return "電波状況をお確かめください";
+        }
+
+        return string.Empty;
     }
 }
